A refresh that fails partway leaves the coordinator in a bad position. If new credentials arrive but the call is cancelled, or storing them throws, they are lost, and that version gets null from then on. They should survive so that a later call for the same version can finish storing them without contacting the server again. The ten-second wait after a failed request should count from the failure, not from when the request began. A request that throws anything while its caller is cancelling should get the thirty-second unknown-outcome wait. Exceptions reaching callers stay the same.

The part of RefreshAsync that matters here is what it remembers when something goes wrong. Before calling request it stores the version in _failedVersion and sets _retryAt to ten seconds ahead. Once a replacement comes back, it sets _retryAt to DateTimeOffset.MaxValue, because the refresh token has probably been spent and must not be sent a second time. That rule is sound, but it assumes that everything after the request succeeds.

Two steps after that point can throw. ThrowIfCancellationRequested runs directly after the MaxValue assignment, and TryRefreshAsync takes the same cancellation token and probably writes to storage. If either throws, the replacement is only a local variable and disappears with the stack frame. The version is still the store's current one, it is blocked until MaxValue, and every later call for it stops at the throttle and returns null. The server has issued good credentials and the program has dropped them, which most likely ends in a needless login.

Take a version "v1" whose request starts at 12:00:00 and returns a replacement at 12:00:02, after which TryRefreshAsync throws an IOException. Today the caller sees the IOException, and a call at 12:05:00 for "v1" finds _failedVersion equal to "v1" and _retryAt at MaxValue, so it returns null, as does every call after it. With the change the first caller still sees the IOException, but the replacement is held against "v1". The call at 12:05:00 picks it up, skips both the throttle and the request, and hands it to the store.

The second weakness is where the ten seconds start. They are counted from before the request, so a slow failure uses up its own delay. If a request for "v1" starts at 12:00:00 and throws an HttpRequestException at 12:00:15, _retryAt is 12:00:10 and has already passed. A caller that was waiting at the gate with the same version goes straight into another request. Slow failures are the ones where the server is most likely struggling, so the throttle vanishes when it is most useful. Counted from the failure, _retryAt becomes 12:00:25 and a call at 12:00:16 gets null.

The third gap is smaller and sits in the same place. An OperationCanceledException gives the version the longer UnknownOutcomeRetryDelay, and so does a null result when the token is cancelled. A request torn down by cancellation can also surface as some other exception, an IOException from a closed stream for instance, and that keeps the ten-second delay. The uncertainty about the refresh token is the same in all three cases, so the wait should be too. I treat any exception thrown while the token is cancelled as an unknown outcome, and keep the longer delay for every OperationCanceledException, including one raised by a timeout while the caller's token is untouched.

For the lost credentials, an obvious alternative is to skip the cancellation check after the request and commit with CancellationToken.None. That would narrow the window, but a cancelled caller would then have its publish callback run after asking to stop, and it does nothing for a store that throws. Another option is to set _retryAt back to a finite delay when the commit fails, so the version is requested again. That sends a refresh token the server has probably retired, which is exactly what MaxValue exists to prevent. Holding the replacement covers both failures and sends nothing twice.

The held pair follows the shape of the existing cache: a source version next to the value it produced. It is written as soon as the request returns something, before the cancellation check, so nothing that can throw comes between receiving the credentials and remembering them. The lookup comes before the throttle test, because _retryAt is already MaxValue for that version and would otherwise turn the caller away. The throttle exists to limit requests, and this path makes none.

When the store answers without throwing, the held pair is dropped whatever the answer is. A snapshot means the credentials are committed. A null means the store declined them, which the present comment describes as a lost commit race, and I read that as a decision and not a fault. That caller keeps getting null as it does today, and I don't want every later call to push the same refused credentials at the store. Only an exception, cancellation included, leaves them in place.

Held credentials must also not outlive the version they replace. At the top of the gated section I compare the held source version with _store.CurrentVersion and drop the pair if the store has moved on. The comparison has to be with the store's version and not with the caller's. A late caller still carrying "v1" while credentials are held for "v2" must not throw away something a "v2" caller needs. This also covers a commit that took effect and then threw, from the publish callback for example: the current version has changed, so the leftover is cleared the next time someone passes the gate.

Between a failed commit and that next pass, the replacement stays in memory. The coordinator already keeps its last successful snapshot in _lastResult in the same way, so this adds no new kind of retention, and the field is overwritten or cleared under the same gate. I see no reason for a timer or an expiry on it. If the credentials have gone stale by the time they are committed, the result is an ordinary new version that can be refreshed in its turn.

The later call commits with its own isCurrent and its own publish, since the call that made the request is gone. That is the right pairing, because the caller still interested in the session decides whether it is current and hears about the result. A caller queued at the gate during a failed commit benefits at once: it passes the gate, finds the version unchanged, and finishes the commit instead of getting null.

Request handling moves into a private method so that every way a request can end sets the throttle in one place. A null result with a cancelled token still has to throw and not return null, so the cancellation check for that case moves along with it. With a replacement in hand, the check stays in RefreshAsync, after the pair is held. The ten-second figure gets a name beside UnknownOutcomeRetryDelay but stays private, as nothing outside needs it. I don't add a throttle on repeated commit attempts, because each one is driven by a caller and goes to the store and not to the server.

Exceptions still reach the caller unwrapped, so existing catch blocks keep working. What callers can notice is limited: a version that used to be stuck on null can now complete, and some calls soon after a slow or cancelled failure return null where they used to trigger a request. The comments on the throttle and at the head of the file need to match the new rules.

Tests should use a controllable TimeProvider and a counting request. One makes the store throw once after a successful request, then expects the second call to return a snapshot with the count still at one. One cancels the token inside the request while returning a replacement, expects an OperationCanceledException, and then a clean commit on the next call. One advances the clock fifteen seconds inside a failing request and checks that a call one second later returns null, while a call ten seconds after the failure requests again. One throws an IOException with the token cancelled and expects the thirty-second wait. A last one moves the store to a different version while credentials are held and checks that they are never committed.

@@ -4,7 +4,9 @@
  * store's TryRefreshAsync. The gate makes concurrent callers holding the same version wait, and
  * the cached source-version/result pair lets those late callers share the success instead of
  * sending a second request. _failedVersion and _retryAt persist across calls to limit retries per
- * version. The other types are small session rules: a capped foreground polling counter, an epoch
+ * version. A replacement whose commit did not finish is held for its source version, so a later
+ * call commits it instead of sending a spent refresh token again.
+ * The other types are small session rules: a capped foreground polling counter, an epoch
  * equality check, and startup classification of validation and refresh outcomes.
  */
 namespace PriraFen.Core.Sessions;
@@ -17,6 +19,11 @@
     /// version waits this long before another try.
     /// </summary>
     public static readonly TimeSpan UnknownOutcomeRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// After a request that failed without cancellation, the same version waits this long, counted
+    /// from the failure.
+    /// </summary>
+    private static readonly TimeSpan FailedRetryDelay = TimeSpan.FromSeconds(10);
     private readonly VersionedCredentialStore _store;
     private readonly TimeProvider _time;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -27,11 +34,19 @@
     private string? _lastSourceVersion;
     private SessionCredentialSnapshot? _lastResult;
     /// <summary>
-    /// Throttles one version: set before each request, pushed to MaxValue once a replacement
-    /// arrives, so that version is never requested again.
+    /// Throttles one version: set before each request, with _retryAt counted from the moment the
+    /// request fails, or MaxValue once a replacement arrives, so that version is never requested
+    /// again.
     /// </summary>
     private string? _failedVersion;
     private DateTimeOffset _retryAt;
+    /// <summary>
+    /// The version whose replacement arrived but was not committed, because the caller cancelled
+    /// or the store threw. The replacement is kept until the store answers or moves to another
+    /// version.
+    /// </summary>
+    private string? _uncommittedSourceVersion;
+    private SessionCredentials? _uncommitted;
     private DateTimeOffset _lastSuccessAt;
     public CredentialRefreshCoordinator(VersionedCredentialStore store, TimeProvider? clock = null)
     {
@@ -51,6 +66,9 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Held credentials replace one version only. The store's version decides, not this
+            // caller's, so a late caller cannot discard what a newer one still needs.
+            if (_uncommittedSourceVersion != _store.CurrentVersion) DropUncommitted();
             // Another caller committed while this one waited; only a caller whose version was that
             // refresh's source gets the cached snapshot, and only while it is still the store's
             // version and still current.
@@ -65,36 +83,69 @@
             // after the refresh gets it back without a request.
             if (_lastResult?.Version == original.Version
                 && _time.GetUtcNow() - _lastSuccessAt < TimeSpan.FromSeconds(5)) return _lastResult;
-            // A failed version waits 10 seconds, or 30 after a cancellation, before it is
-            // requested again.
-            if (_failedVersion == original.Version && _time.GetUtcNow() < _retryAt) return null;
-            // Marked failed before the request so any exception or null result leaves the throttle
-            // in place.
-            _failedVersion = original.Version;
-            _retryAt = _time.GetUtcNow().AddSeconds(10);
-            SessionCredentials? replacement;
-            try
+            // Credentials held from an unfinished commit go to the store without a request, so the
+            // throttle does not apply to them.
+            var replacement = _uncommittedSourceVersion == original.Version ? _uncommitted : null;
+            if (replacement == null)
             {
-                replacement = await request(original.Credentials, cancellationToken).ConfigureAwait(false);
+                // A failed version waits 10 seconds, or 30 after a cancellation, counted from the
+                // failure, before it is requested again.
+                if (_failedVersion == original.Version && _time.GetUtcNow() < _retryAt) return null;
+                replacement = await RequestReplacementAsync(original, request, cancellationToken).ConfigureAwait(false);
+                if (replacement == null) return null;
+                // Held before anything below can throw; this version is never requested again, so
+                // losing the replacement here would leave it without a way forward.
+                _uncommittedSourceVersion = original.Version;
+                _uncommitted = replacement;
             }
-            catch (OperationCanceledException)
-            {
-                _retryAt = _time.GetUtcNow().Add(UnknownOutcomeRetryDelay);
-                throw;
-            }
-            // A null result without cancellation keeps the 10-second delay; with cancellation the
-            // delay becomes 30 seconds.
-            if (replacement != null) _retryAt = DateTimeOffset.MaxValue;
-            else if (cancellationToken.IsCancellationRequested) _retryAt = _time.GetUtcNow().Add(UnknownOutcomeRetryDelay);
             cancellationToken.ThrowIfCancellationRequested();
-            if (replacement == null) return null;
             var refreshed = await _store.TryRefreshAsync(original, replacement, () => isCurrent(original), publish!, cancellationToken).ConfigureAwait(false);
+            // The store answered, by committing or by declining; only an exception keeps the
+            // replacement held.
+            DropUncommitted();
             // Only a committed refresh updates the shared cache; a lost commit race returns null
             // and leaves the old cache as it was.
             if (refreshed != null) { _lastSourceVersion = original.Version; _lastResult = refreshed; _lastSuccessAt = _time.GetUtcNow(); }
             return refreshed;
         }
         finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Sends one request and leaves the throttle matching how it ended. Called only under the gate.
+    /// </summary>
+    private async Task<SessionCredentials?> RequestReplacementAsync(
+        SessionCredentialSnapshot original,
+        Func<SessionCredentials, CancellationToken, Task<SessionCredentials?>> request,
+        CancellationToken cancellationToken)
+    {
+        _failedVersion = original.Version;
+        SessionCredentials? replacement;
+        try
+        {
+            replacement = await request(original.Credentials, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            // A cancelled request can also surface as another exception, such as a closed stream;
+            // the outcome on the server is just as unknown.
+            DelayRetry(error is OperationCanceledException || cancellationToken.IsCancellationRequested);
+            throw;
+        }
+        if (replacement == null)
+        {
+            DelayRetry(cancellationToken.IsCancellationRequested);
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+        _retryAt = DateTimeOffset.MaxValue;
+        return replacement;
+    }
+    private void DelayRetry(bool outcomeUnknown) =>
+        _retryAt = _time.GetUtcNow().Add(outcomeUnknown ? UnknownOutcomeRetryDelay : FailedRetryDelay);
+    private void DropUncommitted()
+    {
+        _uncommittedSourceVersion = null;
+        _uncommitted = null;
     }
 }
 /// <summary>
